After an optimistic verification failure, callers can only ask for the conflicting object id of one conflict at a time, and may get null back. Let them get the ids of all conflicting objects from the exception in one step, without nulls, so refresh-and-retry code stays simple.

ConflictingObject takes an index, fetches the matching conflict and returns its FailedObject, or null when Conflict gives nothing back. That suits inspecting one conflict. Code that wants to refresh everything that collided before trying again has to write its own loop over the indexes, know that the index is not range-checked, and remember that any answer can be null. Each caller repeats that work, though the exception already holds all it needs.

I add a read-only ConflictingObjects property beside the indexed method and build it on ConflictingObject itself, bounded by NumberOfConflicts. The rule for what counts as a conflicting id then stays in one place, and the loop never passes an index beyond the conflict count. Handing out the nested exceptions would be less useful, because callers would still have to test types and pull out the ids. Collecting into an ArrayList needs only the System.Collections import and yields a typed array at the end.

Take three conflicts whose failed ids are A, none and B. Today ConflictingObject(0), (1) and (2) give A, null and B, and the caller filters. The new property gives an array of A and B. The positions therefore need not match the index that Conflict takes, and the comment says so, since someone might otherwise pair the two. With no conflicts the loop does not run and the result is an empty array, not null, so a foreach over it is safe.

I leave repeated ids in place: if two conflicts name the same object, it appears twice, because dropping one would rest on how IObjectId implementations compare, which I would still have to check. The array is computed on each read, so nothing new is stored and nothing needs serializing. ConflictingObject keeps its behaviour. Tests should pin down the A, none, B case including its order, a mix with an entry that yields no conflict, and the empty result for an exception built from a message alone.

@@ -10,6 +10,7 @@
  * subclasses with extra fields add and read their own keys.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace OpenAccess
@@ -850,6 +851,25 @@
 		{
 			OpenAccessException ofc= Conflict(index);
 			return ofc == null ? null : ofc.FailedObject;
+		}
+
+		/// <summary>
+		/// The failed ids of all conflicts, in conflict order. Conflicts without a known id are
+		/// left out, so positions here need not match the index taken by Conflict. Never null.
+		/// </summary>
+		public IObjectId[] ConflictingObjects
+		{
+			get 
+			{
+				ArrayList ids= new ArrayList();
+				for (int i= 0; i < NumberOfConflicts; i++) {
+					IObjectId id= ConflictingObject(i);
+					if (id != null) {
+						ids.Add(id);
+					}
+				}
+				return (IObjectId[]) ids.ToArray(typeof(IObjectId));
+			}
 		}
 
 		/// <summary>
